Reports on class changes need to know how many history rows of each change type match a set of filters, for example how many rows of each kind a student or class has within a date range. Today the repository only returns a page of rows or one total count. Getting a breakdown means calling the count once per change type, with one database round trip each. We want a single filtered query that returns a count for every change type, including zero for types that match nothing. It must honour exactly the same filters as the existing list and count.

The repository has two public queries. GetListAsync builds a filtered, sorted and paged list. GetCountAsync applies the same filters and returns one long from LongCountAsync. Both send their source through the protected ApplyFilter. That method chains WhereIf predicates for the filter text, student, class, reason, the inclusive changed-time bounds and the change type. The shared filter is the file's main promise: a page and its count agree as long as callers pass the same filter values.

The gap is a breakdown by change type. A caller who wants to know how many rows of each StudentClassChangeType match a student and a date window has only one option today. It must loop over the enum, call GetCountAsync with changeType set to each member, and collect the results. That costs one database query per enum member. It also spreads the "which types exist" logic into every caller. The database can answer the question in one grouped query, so the repository is the right place for it.

I want a third public query with the same optional filter parameters as GetCountAsync. It returns a dictionary keyed by change type with long counts. Keeping the parameter list identical, in the same order and with the same defaults, means a caller that already builds arguments for GetCountAsync can pass them unchanged. Routing the source through ApplyFilter keeps the breakdown consistent with the page and the total. Like GetCountAsync, it starts from GetDbSetAsync and passes its token through GetCancellationToken, which keeps the two counting queries alike.

For the query itself I group the filtered rows by ChangeType in LINQ and project each group to an anonymous pair of key and LongCount. Then I materialise it with ToListAsync. EF Core translates a GroupBy followed by a projection of the key and an aggregate into a single SQL GROUP BY, so only one small row per occurring type crosses the wire. I avoid the Dynamic LINQ string overloads that the file imports for sorting. The grouping key is fixed, and typed lambdas catch mistakes at compile time. The aggregate is LongCount rather than Count to match the long that GetCountAsync returns, so the numbers are comparable and do not overflow differently.

The grouped query only returns types that actually occur. A dictionary with missing keys forces every caller to use TryGetValue, and it is easy to read a missing key as an error. So I first seed the result with zero for every value of Enum.GetValues of StudentClassChangeType, then overwrite with the grouped counts. The seed happens in memory and adds no database work. This probably assumes that ChangeType on the entity is the non-nullable enum. The equality predicate in ApplyFilter compiles either way, but the dictionary key type only fits the non-nullable property, and that still has to be checked against the entity.

As an example, suppose three rows exist. Two have one change type and one has another, and only the first two mention "moved" in Reason. Today, counting by type with filterText "moved" takes one GetCountAsync call per enum member, returning 2 for the first type and 0 for every other. The new query returns, in one round trip, a dictionary where the first type maps to 2 and every other defined type maps to 0. With no filters at all it maps the first type to 2, the second to 1 and the rest to 0.

The changeType filter needs thought. ApplyFilter already restricts rows to that type when changeType has a value, and I keep honouring it rather than ignoring it in the breakdown. Otherwise the same arguments would mean different things in different methods. The consequence is that with changeType set, only that key can be non-zero, and its value equals what GetCountAsync returns for the same arguments. I note this next to the other remarks in the ApplyFilter comment so nobody is surprised.

Several comments become false or incomplete. The header says the class returns lists "or as a total count" and that "both public queries" share ApplyFilter. There will now be three, so I reword it. The class summary says the class adds only the filtered queries, and I mention the breakdown there. The comment in GetListAsync contrasts its GetQueryableAsync source with GetCountAsync's GetDbSetAsync, so it has to name the new query as well. The GetCountAsync comment about GetCancellationToken gets the same treatment. Nothing in the existing two methods changes behaviour, and the module registration through AddRepository keeps resolving the same class.

One limit remains. IStudentClassHistoryRepository is defined elsewhere, so for now the new query is reachable through the concrete repository type. The interface probably should declare it next, so application services can use it through the abstraction. I do not change the existing method signatures. Adding parameters to them would stop the class from implementing the interface.

Tests should pin down three things. The values in the returned dictionary must sum to GetCountAsync's result for the same filter arguments, including an all-defaults call and a call with filterText and a time window. Every defined enum value must appear as a key, with zero for absent types, including on an empty table. With changeType set, every other key must be zero and that key must equal the matching GetCountAsync value. A cancelled token should also abort the grouped query just as it aborts the count.

@@ -1,7 +1,8 @@
 /*
  * Reads StudentClassHistory rows through Entity Framework Core, either as filtered, sorted, paged
- * lists or as a total count. Both public queries send their source through the shared ApplyFilter,
- * so a list page and its count use the same criteria when callers pass the same filter values.
+ * lists, as a total count or as a count per change type. All three public queries send their source
+ * through the shared ApplyFilter, so a list page, its count and its per-type breakdown use the same
+ * criteria when callers pass the same filter values.
  * Every filter is optional: a null value or a blank string leaves the query unchanged, so a call
  * with no arguments returns or counts every row.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Standard create, read, update and delete come from the framework base repository; this class
-    /// adds only the filtered queries.
+    /// adds only the filtered queries, including a count of matching rows per change type.
     /// </summary>
     public class EfCoreStudentClassHistoryRepository : EfCoreRepository<SchoolDbContext, StudentClassHistory, Guid>, IStudentClassHistoryRepository
     {
@@ -43,8 +44,9 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
-            // The list query starts from GetQueryableAsync, while GetCountAsync starts from
-            // GetDbSetAsync; both then go through the same ApplyFilter.
+            // The list query starts from GetQueryableAsync, while GetCountAsync and
+            // GetCountByChangeTypeAsync start from GetDbSetAsync; all of them then go through the
+            // same ApplyFilter.
             var query = ApplyFilter((await GetQueryableAsync()), filterText, studentId, classId, reason, changedTimeMin, changedTimeMax, changeType);
             // A null or whitespace sorting string falls back to the default sort. Any other string
             // is parsed at runtime by Dynamic LINQ, so it must name members of
@@ -64,9 +66,43 @@
             CancellationToken cancellationToken = default)
         {
             var query = ApplyFilter(await GetDbSetAsync(), filterText, studentId, classId, reason, changedTimeMin, changedTimeMax, changeType);
-            // The count query routes its token through GetCancellationToken, while GetListAsync
+            // The count queries route their token through GetCancellationToken, while GetListAsync
             // passes its token straight to ToListAsync.
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        public async Task<Dictionary<StudentClassChangeType, long>> GetCountByChangeTypeAsync(
+            string filterText = null,
+            Guid? studentId = null,
+            Guid? classId = null,
+            string reason = null,
+            DateTime? changedTimeMin = null,
+            DateTime? changedTimeMax = null,
+            StudentClassChangeType? changeType = null,
+            CancellationToken cancellationToken = default)
+        {
+            var query = ApplyFilter(await GetDbSetAsync(), filterText, studentId, classId, reason, changedTimeMin, changedTimeMax, changeType);
+            // One grouped query replaces a GetCountAsync round trip per change type. The grouping
+            // runs in the database, so only one row per change type that occurs comes back.
+            var groups = await query
+                .GroupBy(e => e.ChangeType)
+                .Select(g => new { ChangeType = g.Key, Count = g.LongCount() })
+                .ToListAsync(GetCancellationToken(cancellationToken));
+
+            // Every defined change type gets an entry, with zero for types that matched no row,
+            // so the values always add up to GetCountAsync for the same filter arguments.
+            var result = new Dictionary<StudentClassChangeType, long>();
+            foreach (StudentClassChangeType type in Enum.GetValues(typeof(StudentClassChangeType)))
+            {
+                result[type] = 0;
+            }
+
+            foreach (var group in groups)
+            {
+                result[group.ChangeType] = group.Count;
+            }
+
+            return result;
         }
 
         protected virtual IQueryable<StudentClassHistory> ApplyFilter(
@@ -82,6 +118,8 @@
             // filterText and reason both test Reason with Contains, and when both are given they
             // combine with AND, so a row must contain both substrings. The time bounds are
             // inclusive, and each WhereIf adds its predicate only when its argument is present.
+            // GetCountByChangeTypeAsync also honours changeType, so when it is given every other
+            // change type reports zero.
             return query
                     .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Reason.Contains(filterText))
                     .WhereIf(studentId.HasValue, e => e.StudentId == studentId)
